Wrapping a penalty in SpecialTimePenalty should only read it, yet today construction also stores the start time, end time, hour allowance and both minimum allowances again. Some of these are rounded on the way in, so simply looking at a penalty can alter its stored figures. Creating the wrapper must leave the penalty untouched. Likewise, assigning a time, hour allowance, paid method, round-up or ordinary-times setting that the wrapper already reports should leave the stored value exactly as it is. Assigning a different value must still be stored as now.

The constructor loads five settings by assigning to its own public properties. StartTime, EndTime and HourAllowance have setters that do two jobs: they keep the value in a private member and they assign Field1, Field2 or Field3. Those Field members come from the adaptor base and probably pass straight through to the wrapped penalty. So the act of loading is also an act of saving, which nobody creating a wrapper would expect.

That would be merely wasteful if the round trip were exact, but it is not. Field1 and Field2 go through Convert.ToInt32 and Field3 through Convert.ToDecimal, which keeps at most 15 significant digits of a double. The setter then converts the decimal back with Convert.ToDouble. Whatever the conversion drops is lost from the penalty as well, and if the penalty tracks modification it probably looks changed too.

Take a penalty whose Field3 holds 100.0 / 3, which is 33.333333333333336 as a double. Under the present constructor HourAllowance becomes 33.3333333333333 and that shorter number is assigned to Field3. With the private member assigned directly, the property still reports 33.3333333333333, but Field3 is not assigned at all. Similarly a Field1 of 540.5 rounds to 540, and today 540 is written back; afterwards StartTime still reads 540 while the stored number stays 540.5.

The direct cure is for the constructor to fill the private members and bypass the setters. I keep every conversion as it is, so the properties report the same values after construction and an out-of-range number fails in the same conversion. I also want a short comment there, because the property form looks harmless and could easily creep back in. The alternative of storing unrounded copies would change the property types or what they report, which callers have no reason to expect.

The same loss is reachable through the setters. Assigning HourAllowance the very value it just returned converts the rounded decimal and overwrites Field3, even though nothing has changed from the caller's point of view. AddToOrdinaryTimes only ever writes 1 or 0, so a stored number that means the same but is spelled differently would be replaced. I therefore want these setters, along with PaidMethod and IsRoundupEnabled, to return early when the incoming value equals the one held. PenaltyEditPresenter already compares before assigning times, rate, method and flags, so this matches how the class is used; its checks just come too late to help, because the constructor has already written by then.

I leave the two minimum allowance setters alone. The constructor takes Field4 and Field5 without any conversion, so there is no rounding for a reassignment to push back. They only need to stop being written during construction. Guarding them as well would add code without protecting a figure.

There is one trade-off in the early return. The comparison is against the wrapper's own held value, not against the penalty at that moment. If two wrappers share a penalty and one changes it, the other could be asked to set the value it still holds and would do nothing, where today it would overwrite. The presenter creates a fresh wrapper around its current penalty, so I expect this to be rare, but any long-lived wrapper elsewhere still has to be checked. I accept that in exchange for not disturbing unchanged data.

Tests should pin down both halves. Construct a wrapper over a penalty with Field1 at 540.5 and Field3 at 100.0 / 3, then assert that both numbers are exactly what they were while StartTime reads 540. Assign HourAllowance to itself and assert Field3 again. Then assign 40 and check that both the property and Field3 become 40, so the early return cannot swallow a real change. Flipping AddToOrdinaryTimes each way should still leave Field6 at 1 for true and 0 for false.

@@ -18,11 +18,13 @@
 		
 		public SpecialTimePenalty(Penalty penalty) : base (penalty)
 		{
- 			StartTime = Convert.ToInt32(penalty.Field1);
-			EndTime = Convert.ToInt32(penalty.Field2);
-			HourAllowance = Convert.ToDecimal(penalty.Field3);
-			MinimumAllowanceIfEntireShiftWorked = penalty.Field4;
-			MinimumAllowanceIfEntireShiftNotWorked = penalty.Field5;
+			// Load the private members directly.  The property setters also write to the
+			// penalty, and the converted values may be rounded.
+			startTime = Convert.ToInt32(penalty.Field1);
+			endTime = Convert.ToInt32(penalty.Field2);
+			hourAllowance = Convert.ToDecimal(penalty.Field3);
+			minimumAllowanceIfEntireShiftWorked = penalty.Field4;
+			minimumAllowanceIfEntireShiftNotWorked = penalty.Field5;
 
 			if(penalty.Field10 == 1)
 			{
@@ -46,6 +48,8 @@
 			get { return paidMethod; }
 			set
 			{
+				if(paidMethod == value)
+					return;
 				paidMethod = value;
 				if(paidMethod == BreakTimeBasedOnMethod.PercentOfBaseHourlyRateOrPartTherof)
 					Field10 = 1;
@@ -62,6 +66,8 @@
 			get { return isRoundUpEnabled; }
 			set
 			{
+				if(isRoundUpEnabled == value)
+					return;
 				isRoundUpEnabled = value;
 				if(isRoundUpEnabled)
 				{
@@ -77,19 +83,37 @@
 		public int EndTime
 		{
 			get{return endTime;}
-			set{endTime = value; Field2 = value;}
+			set
+			{
+				if(endTime == value)
+					return;
+				endTime = value;
+				Field2 = value;
+			}
 		}
 
 		public int StartTime
 		{
 			get{return startTime;}
-			set{startTime = value; Field1 = value;}
+			set
+			{
+				if(startTime == value)
+					return;
+				startTime = value;
+				Field1 = value;
+			}
 		}
 
 		public decimal HourAllowance
 		{
 			get{return hourAllowance;}
-			set{hourAllowance = value; Field3=Convert.ToDouble(value);}
+			set
+			{
+				if(hourAllowance == value)
+					return;
+				hourAllowance = value;
+				Field3 = Convert.ToDouble(value);
+			}
 		}
 
 		public double MinimumAllowanceIfEntireShiftWorked
@@ -107,7 +131,16 @@
 		public bool AddToOrdinaryTimes
 		{
 			get{return addToOrdinaryTimes;}
-			set{addToOrdinaryTimes=value; if(value) Field6 = 1; else Field6 = 0;}
+			set
+			{
+				if(addToOrdinaryTimes == value)
+					return;
+				addToOrdinaryTimes = value;
+				if(value)
+					Field6 = 1;
+				else
+					Field6 = 0;
+			}
 		}
 
 
